The readers for the follower-work messages repeat the same create-and-register step in every field case, again for unknown fields, and once more after the loop. The line that assigns each field is hard to find among these copies, and supporting a new field means pasting the step yet again. Make each reader in this file set up its target object in one place, so that a field case shows only its field. Decoded results must stay as they are for new and passed-in objects, empty messages, unknown fields and the nested work info.

Each reader here has a simple job: take an optional existing instance and a ProtoReader, loop over field headers until one comes back as zero, and store each value in the member with that number. What hides this is the creation guard. Every case opens with a test for a null instance, a constructor call, a NoteObject call and an assignment, all on one long line, and only the line after it says which member the field feeds.

The repetition follows from creating the object lazily. If nothing exists until the first header arrives, every case has to be ready to be that first one, the default case too. And because an empty message has no headers, one more copy has to sit after the loop. EndFollowerWorkReq, with four fields, therefore carries six copies, and EndFollowerWorkRes, with five, carries seven. Across the nine readers I am changing, that makes forty-five.

The laziness buys nothing, though. All paths that return normally end with a non-null instance: a known field creates it, an unknown field creates it, and the guard after the loop catches whatever is left. Since the object always gets built, the only open question is when, and the simplest answer is before the loop. One guard per reader then replaces all the copies, nine in total.

The point that needs care is NoteObject. It registers a new object with the reader's bookkeeping, and the present code calls it after the first header is read but before any member is set or any nested message is opened. Moving it ahead of the first header keeps both of those orderings. Reading a header does not itself build or register a message object, so nothing gets in between and the order of registrations stays the same. It also still runs only for an object the reader made itself, and only once.

The nested case deserves a separate look. In EndFollowerWorkRes, field 5 opens a sub-item and passes the current followerWorkInfo to another Read overload. Today the outer response is noted at the top of that case at the latest, before StartSubItem. With the guard at the top of the method the outer object is still noted before the inner reader runs, so outer comes before inner exactly as now. I leave the sub-item handling and its merge behaviour alone.

I considered keeping lazy creation and moving the guard into a small generic helper called from each case. That shortens the lines but keeps the real problem: every new field still has to remember the call, and forgetting it gives a null dereference only when that field happens to arrive first. A single guard before the loop removes the chance of that mistake. A helper would also add a member to a partial class whose other parts I would have to check for name clashes, for very little gain.

Another option is to create the object unconditionally and ignore the argument. That would be wrong. The readers promise to merge wire values over an instance that is passed in, and elsewhere in the program the overloads are called both with a cast existing value and with an explicit null. The guard has to stay conditional so that both kinds of call keep their meaning.

Take AccelerateFollowerWorkReq with a null instance and the bytes 0x08 0x07 0x10 0x03. At present header 1 enters the first case, which builds and notes the object and then stores 7 in callback; header 2 enters the second case, finds the object already there and stores 3 in workID. With the new lines the object is built and noted first, then the two cases store 7 and 3. The returned object is the same, and each case is now a single line that names its member.

Now take zero-length input for ComplementFollowerAtWorkRes. Today the loop body never runs and the guard after it supplies an object with result and callback both 0. In the new form the guard before the loop has already supplied that object, the loop still does nothing, and the same object comes back. The summary on that reader says the result comes through the final guard, which stops being true, so it needs new wording.

Unknown fields and merging behave the same way. For EndFollowerWorkReq, the bytes 0x30 0x01 carry field 6, which no case matches; the default branch skips the value, and the caller gets a fresh request with every member at its default, before and after. If the caller instead passes a request whose callback is 5 along with the bytes 0x10 0x03, neither version creates anything: workID becomes 3 and callback remains 5.

The one difference in timing shows up on malformed input. If the very first header read throws, the new code has already constructed an object that is then thrown away, while the old code had not. The exception still reaches the caller and no object is returned in either version. The message classes are probably plain data holders whose constructors have no side effects, so I do not count this as something a caller would notice.

With the guards gone, the braces around the scalar cases no longer enclose a local variable, so those cases can be plain statements ending in break. Field 5 of EndFollowerWorkRes is the exception: it declares subValue, token and readValue, and I keep its braces so that those names stay inside the case. Field numbers, read calls and the SkipField branch do not change, so the wire format is unaffected.

Several comments describe the lazy scheme and have to move with the code. The overview at the top says the object is created on the first header, the EndFollowerWorkReq summary says the same, and notes inside the two longest readers explain the repeated guard and the final one. I fold the explanation into one comment beside the first reader's guard, where it gives the reasons that still hold: any field may come first, and a message may have no fields at all.

A test should pin down the results, not the structure. For each reader I would cover a null instance with all fields set, a null instance with empty input, input holding only an unknown field, and an existing instance that receives just one field. EndFollowerWorkRes also deserves a case where field 5 is the first field on the wire, and one where it occurs twice and merges into the same nested object. All of these should give equal results before and after, which is exactly what this rewrite claims.

@@ -3,8 +3,8 @@
  * TypeModel. It does this through hand-written Write and Read overloads, one per message class.
  * Each Write checks that the object is exactly the declared class, then writes every non-default
  * field as a numbered varint, and writes the one nested message as a length-delimited sub-item.
- * Each Read loops over field headers until the reader returns zero. It creates the target object
- * on the first header, registers it with NoteObject, assigns the field matched by number and skips
+ * Each Read creates the target object if none is passed in and registers it with NoteObject, then
+ * loops over field headers until the reader returns zero, assigning fields by number and skipping
  * unknown numbers. Overloads are chosen by static type, so the nested FollowerWorkInfo goes
  * through its own Write and Read overloads, called from the EndFollowerWorkRes pair.
  */
@@ -78,11 +78,16 @@
 		}
 		/// <summary>
 		/// If an instance is passed in, wire values are merged over its current fields. If it is
-		/// null, the object is created on the first field header, so callers can pass null to get a
-		/// fresh message.
+		/// null, a new object is created before any header is read, so callers can pass null to get
+		/// a fresh message.
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.EndFollowerWorkReq Read(global::com.weldanix.corgi.protocol.EndFollowerWorkReq instance, ProtoReader source)
 		{
+			// Creating the object up front covers every path below: any field may arrive first,
+			// and an empty message yields no headers at all but must not return null. NoteObject
+			// registers the new object with the reader's object bookkeeping before any member is
+			// set.
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(instance, source);}
 			int field;
 			// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, and
 			// that stops the loop. It reads only the header, so each case must consume its value
@@ -91,30 +96,18 @@
 			{
 				switch (field)
 				{
-					// Every case repeats the same creation guard because any field may arrive
-					// first. NoteObject registers the new object with the reader's object
-					// bookkeeping before any member is set.
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
 					// If field 1 occurs more than once, the later assignment wins, which matches
 					// protobuf's last-value rule for scalars.
-					instance.callback = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.workID = source.ReadInt32(); break;}
-					case 3: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.accelerated = source.ReadBoolean(); break;}
-					case 4: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.income = source.ReadInt32(); break;}
+					case 1: instance.callback = source.ReadInt32(); break;
+					case 2: instance.workID = source.ReadInt32(); break;
+					case 3: instance.accelerated = source.ReadBoolean(); break;
+					case 4: instance.income = source.ReadInt32(); break;
 
 					// Unknown field numbers are passed over with SkipField so the reader stays
-					// aligned on the next header. The object is still created, so a message made
-					// only of unknown fields still returns an instance.
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			// An empty message yields no headers at all. This final guard returns a new object
-			// with every member at its default instead of null.
-			if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+					// aligned on the next header.
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -193,20 +186,17 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.EndFollowerWorkRes Read(global::com.weldanix.corgi.protocol.EndFollowerWorkRes instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.result = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-					case 3: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.actualIncome = source.ReadInt32(); break;}
-					case 4: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.stolenIncome = source.ReadInt32(); break;}
-					case 5: {if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.result = source.ReadInt32(); break;
+					case 2: instance.callback = source.ReadInt32(); break;
+					case 3: instance.actualIncome = source.ReadInt32(); break;
+					case 4: instance.stolenIncome = source.ReadInt32(); break;
+					case 5: {
 					// The current nested object is handed down, so a repeated field 5 merges into
 					// it instead of replacing it, following protobuf's rule for embedded messages.
 					global::com.weldanix.corgi.protocol.FollowerWorkInfo subValue = instance.followerWorkInfo;
@@ -226,13 +216,11 @@
                     }
                     break;}
 
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			// Same final guard: a response with no fields still comes back as an object with
-			// result and callback at 0 and followerWorkInfo unset.
-			if (instance==null) {global::com.weldanix.corgi.protocol.EndFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.EndFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+					default: source.SkipField(); break;
+				}
+			}
+			// With no instance passed in, a response with no fields still comes back as an object
+			// with result and callback at 0 and followerWorkInfo unset.
 			return instance;
 		}
 		
@@ -290,25 +278,20 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq Read(global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.workID = source.ReadInt32(); break;}
-					case 3: {if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.followerAccount = source.ReadInt32(); break;}
-					case 4: {if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.slotIndex = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkReq(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.callback = source.ReadInt32(); break;
+					case 2: instance.workID = source.ReadInt32(); break;
+					case 3: instance.followerAccount = source.ReadInt32(); break;
+					case 4: instance.slotIndex = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -340,26 +323,23 @@
     }
 		}
 		/// <summary>
-		/// Zero-length input runs the loop zero times and returns through the final guard with
+		/// Zero-length input runs the loop zero times, so a newly created object comes back with
 		/// result and callback both 0.
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes Read(global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.result = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.ComplementFollowerAtWorkRes(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.result = source.ReadInt32(); break;
+					case 2: instance.callback = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -414,25 +394,20 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq Read(global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.workID = source.ReadInt32(); break;}
-					case 3: {if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.followerAccount = source.ReadInt32(); break;}
-					case 4: {if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.slotIndex = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkReq(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.callback = source.ReadInt32(); break;
+					case 2: instance.workID = source.ReadInt32(); break;
+					case 3: instance.followerAccount = source.ReadInt32(); break;
+					case 4: instance.slotIndex = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -469,21 +444,18 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes Read(global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.result = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes newInstance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.RemoveFollowerAtWorkRes(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.result = source.ReadInt32(); break;
+					case 2: instance.callback = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -518,21 +490,18 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq Read(global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.workID = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkReq(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.callback = source.ReadInt32(); break;
+					case 2: instance.workID = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -570,21 +539,18 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes Read(global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.result = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes newInstance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.AccelerateFollowerWorkRes(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.result = source.ReadInt32(); break;
+					case 2: instance.callback = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 		
@@ -620,21 +586,18 @@
 		/// </summary>
 		private static global::com.weldanix.corgi.protocol.CancelFollowerWorkReq Read(global::com.weldanix.corgi.protocol.CancelFollowerWorkReq instance, ProtoReader source)
 		{
-			int field;
-			while ((field = source.ReadFieldHeader()) > 0)
-			{
-				switch (field)
-				{
-					case 1: {if (instance==null) {global::com.weldanix.corgi.protocol.CancelFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.CancelFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.callback = source.ReadInt32(); break;}
-					case 2: {if (instance==null) {global::com.weldanix.corgi.protocol.CancelFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.CancelFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					instance.workID = source.ReadInt32(); break;}
-
-					default:{if (instance==null) {global::com.weldanix.corgi.protocol.CancelFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.CancelFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
-					source.SkipField(); break;}
-				}
-			}
-			if (instance==null) {global::com.weldanix.corgi.protocol.CancelFollowerWorkReq newInstance = new global::com.weldanix.corgi.protocol.CancelFollowerWorkReq(); ProtoReader.NoteObject(newInstance, source); instance = newInstance;}
+			if (instance==null) {instance = new global::com.weldanix.corgi.protocol.CancelFollowerWorkReq(); ProtoReader.NoteObject(instance, source);}
+			int field;
+			while ((field = source.ReadFieldHeader()) > 0)
+			{
+				switch (field)
+				{
+					case 1: instance.callback = source.ReadInt32(); break;
+					case 2: instance.workID = source.ReadInt32(); break;
+
+					default: source.SkipField(); break;
+				}
+			}
 			return instance;
 		}
 
